Reporting a usage or installation event should cost one web request. Today every get, post and put first opens the same endpoint with a separate read and only then sends the real request, so an event is lost whenever that read fails, even if the server would have accepted it. The methods also reconfigure the caller's HttpClient, so a second call with the same client throws instead of being logged. Each call should send only its own request, leave the client's settings alone, work with a reused client, and still log a specific cause on failure.

The four methods that talk to the event endpoints all do the same thing. They set BaseAddress and the default Accept header on the HttpClient they are given, create a WebClient, force TLS 1.2, call OpenRead on the endpoint, and only then send the request they exist for. The stream from OpenRead, held in sr, is never read in any of them. It is opened, kept alive while the real request runs, and disposed.

OpenRead on a web address is a GET. For GetUseEventsAsync that means the collection is requested twice and the first reply is thrown away. For PostUseEvent and PutUseEvent it is odder: to send one event, the program first asks the server for the whole collection of use events. Even though the body is not consumed on our side, the server probably still has to build it, and that gets more expensive as the collection grows.

The extra read also decides whether the real request happens at all. OpenRead throws a WebException on a failure status as well as on a connection failure, and the catch then skips the PostAsync or PutAsync inside. If the endpoint answers a GET with 500 because its listing is broken, but would accept a POST perfectly well, the event is never sent. Nothing in these methods uses that read as a deliberate gate; it carries no information that the real request does not provide itself.

The second weakness is the treatment of the caller's client. HttpClient refuses a change to BaseAddress once it has sent a request, and throws InvalidOperationException. The assignment stands before the try in every method, so that exception is not logged like the others but goes straight to the caller, or into the returned task in the case of GetUseEventsAsync. The comment in that method already warns about it, which tells me the restriction is known and merely being lived with.

I know that the application object passes a client to PostInstallationEvent and to PostUseEvent. Whether both calls ever share one instance still has to be checked, but the natural advice for HttpClient is to keep one and reuse it, and these methods currently forbid exactly that. The signatures stay as they are, so those calls compile and work as before.

My approach is one private helper, SendJsonRequest, that builds an HttpRequestMessage with its own absolute address and its own Accept header, sets TLS 1.2, sends the message through the caller's client and returns the response. Because address and header belong to the message, there is no reason to write to BaseAddress or DefaultRequestHeaders. An absolute address on the message is used as it is, whatever BaseAddress the client has, and an Accept header on the message takes precedence over a default one. So the request still asks for JSON, even if the caller has configured something else.

I considered simply moving the BaseAddress assignment inside the try. That would turn the exception into a log line, but the second event would still not be sent, so it hides the defect. Setting BaseAddress only when it is null would be worse: a client first used for the use events and then for an installation event would keep the first address. Carrying the address per request is the only option here that lets one client serve both endpoints.

The body needs care to stay the same on the wire. PostAsync and PutAsync with a JsonMediaTypeFormatter wrap the value in an ObjectContent of the declared type, and I build that same ObjectContent directly, with the same formatter in its default state. The JSON text and the content type are therefore unchanged, as are the verbs and addresses. The only difference the server sees is that the preliminary GET no longer arrives.

There is a trap in the logging. Today, when the server is unreachable, it is OpenRead that fails, and its WebException has a useful message such as one saying that the remote server could not be connected to. Once the HttpClient call is the first thing to fail, reading Result would raise an AggregateException whose message is only a generic remark that one or more errors occurred. Removing the read and nothing else would quietly make the log worse. I wait with GetAwaiter().GetResult(), which rethrows the request's own exception, and log the message from GetBaseException, because HttpRequestException is itself rather vague and keeps the real cause inside. The fixed text at the start of each log entry and the stack trace at the end stay; the message between them may be worded differently from today's.

Take PostUseEvent with a fresh client while the endpoint answers GET with 500 and POST with 201. Under the present lines OpenRead throws, the log receives an entry starting with "Cannot connect to server to post use event. ", and no POST leaves the machine. Under the new lines a single POST is sent, 201 counts as success, and nothing is logged. Now call it a second time with the same client after a first call has gone through: at present the assignment to BaseAddress throws InvalidOperationException at the caller, while afterwards the second POST is sent just like the first.

GetUseEventsAsync shows a change in what is logged. If the endpoint returns 503, OpenRead throws today, so the entry begins with "Cannot connect to server to download use events", although the server was in fact reached. Afterwards the response comes back normally and the status branch writes the code and reason phrase, for instance "503Service Unavailable". The method returns null in both cases. I regard the new entry as the more honest one, and it is what the existing else branch was evidently written for.

I leave the waiting synchronous. GetUseEventsAsync is marked async yet blocks, and turning it into a real await would move the continuation, including the call to App.WriteToLog, to a different moment and perhaps another thread. That is a separate decision with its own risks for the callers. I also keep a try and catch in each method rather than folding them into the helper, since the get has a value to produce and each method has its own failure text, which reads best next to the call it describes.

The response is now disposed in all four methods, and the request is disposed as soon as the helper returns. That is safe because SendAsync, in its default mode, completes only after the response content has been buffered, so the response no longer needs the request. For the get, ReadAsAsync finishes deserializing before the using block ends, so the returned sequence does not depend on the disposed response. The helper's null body covers the GET, which then carries no content at all.

A test should use an HttpClient built on a recording HttpMessageHandler. It should pin down that each method hands the handler exactly one request, with the right verb, address, Accept header and JSON body, that BaseAddress and the default headers are untouched afterwards, and that two calls in a row on one client both arrive, including one use event followed by one installation event. The recording handler cannot observe a stray WebClient read, so a small local listener would be needed to prove its absence. A handler that throws should show that nothing escapes from the methods, and that GetUseEventsAsync yields null both then and for a failure status.

@@ -1,8 +1,8 @@
 /*
  * Reads and reports usage telemetry through web API endpoints and looks up the machine's public IP
- * and its country. The get, post and put methods share one pattern: set the caller's HttpClient
- * base address and JSON Accept header, force TLS 1.2, open the endpoint with a WebClient, then
- * send the JSON request and wait on its result. Failure statuses and exceptions are written to the
+ * and its country. The get, post and put methods share one helper, which forces TLS 1.2, sends a
+ * single JSON request carrying its own address and Accept header, and waits on the result. The
+ * caller's HttpClient is left unchanged. Failure statuses and exceptions are written to the
  * app log and never thrown. GetPublicIP tries a list of IP echo services in order and stops at the
  * first reply that parses, and GetCountryByIP asks a geolocation service for the country name,
  * returning error text instead when the lookup fails.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -22,50 +23,51 @@
         private const string useeventsurl = "https://www.lanririo.net/api/UseEvents";
         private const string installationeventsurl = "https://www.lanririo.net/api/InstallationEvents";
         /// <summary>
+        /// Sends one JSON request to the given address and waits for the response, which the caller
+        /// disposes. The address and the Accept header belong to the request, so the client keeps
+        /// its own settings and can be used again. A null body sends no content.
+        /// </summary>
+        private static HttpResponseMessage SendJsonRequest(HttpClient client, HttpMethod method, string url, HttpContent body)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+            {
+                // Add an Accept header for JSON format.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Content = body;
+                // GetResult rethrows the request's own exception, where Result would wrap it in an
+                // AggregateException and hide the cause from the log.
+                return client.SendAsync(request).GetAwaiter().GetResult();  // Blocking call!
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when the status is not a success or any exception
         /// is caught, so callers must check for null.
         /// </summary>
         public static async Task<IEnumerable<UseEvent>> GetUseEventsAsync(HttpClient client)
         {
             IEnumerable<UseEvent> useEvents = null;
-            // Changes the caller's client, so each call needs a client that has not yet sent a
-            // request; HttpClient rejects BaseAddress changes after its first request.
-            client.BaseAddress = new Uri(useeventsurl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    // If this open fails, the exception lands in the catch below before any GET is
-                    // sent.
-                    using (var sr = wc.OpenRead(useeventsurl))
-                    {
-                        // List data response.
-                        HttpResponseMessage response = client.GetAsync(client.BaseAddress).Result;  // Blocking call!
-                        if (response.IsSuccessStatusCode)
-                        {
-
-                            // Deserialized by the JSON formatter from System.Net.Http.Formatting
-                            // and returned in the order the server sent.
-                            IEnumerable<UseEvent> useevents = response.Content.ReadAsAsync<IEnumerable<UseEvent>>().Result;
-                            useEvents = useevents;
-                        }
-                        else
-                        {
-                            App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
-                        }
-
-                    }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                App.WriteToLog("Cannot connect to server to download use events" + ex.Message + ex.StackTrace);
+            try
+            {
+                // List data response.
+                using (HttpResponseMessage response = SendJsonRequest(client, HttpMethod.Get, useeventsurl, null))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Deserialized by the JSON formatter from System.Net.Http.Formatting
+                        // and returned in the order the server sent.
+                        useEvents = response.Content.ReadAsAsync<IEnumerable<UseEvent>>().GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.WriteToLog("Cannot connect to server to download use events" + ex.GetBaseException().Message + ex.StackTrace);
             }
             return useEvents;
         }
@@ -76,29 +78,20 @@
         /// </summary>
         public static void PostUseEvent(HttpClient client, UseEvent useevent)
         {
-            client.BaseAddress = new Uri(useeventsurl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    using (var sr = wc.OpenRead(useeventsurl))
-                    {
-                        HttpResponseMessage response = client.PostAsync<UseEvent>(client.BaseAddress, useevent, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;  // Blocking call!
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                App.WriteToLog("Cannot connect to server to post use event. " + ex.Message + ex.StackTrace);
+            try
+            {
+                var body = new ObjectContent<UseEvent>(useevent, new JsonMediaTypeFormatter());
+                using (HttpResponseMessage response = SendJsonRequest(client, HttpMethod.Post, useeventsurl, body))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.WriteToLog("Cannot connect to server to post use event. " + ex.GetBaseException().Message + ex.StackTrace);
             }
 
         }
@@ -109,29 +102,20 @@
         /// </summary>
         public static void PutUseEvent(HttpClient client, UseEvent useevent)
         {
-            client.BaseAddress = new Uri(useeventsurl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    using (var sr = wc.OpenRead(useeventsurl))
-                    {
-                        HttpResponseMessage response = client.PutAsync<UseEvent>(client.BaseAddress, useevent, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;  // Blocking call!
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                App.WriteToLog("Cannot connect to server to put use event. " + ex.Message + ex.StackTrace);
+            try
+            {
+                var body = new ObjectContent<UseEvent>(useevent, new JsonMediaTypeFormatter());
+                using (HttpResponseMessage response = SendJsonRequest(client, HttpMethod.Put, useeventsurl, body))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.WriteToLog("Cannot connect to server to put use event. " + ex.GetBaseException().Message + ex.StackTrace);
             }
 
         }
@@ -142,29 +126,20 @@
         /// </summary>
         public static void PostInstallationEvent(HttpClient client, InstallationEvent installevent)
         {
-            client.BaseAddress = new Uri(installationeventsurl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    using (var sr = wc.OpenRead(installationeventsurl))
-                    {
-                        HttpResponseMessage response = client.PostAsync<InstallationEvent>(client.BaseAddress, installevent, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;  // Blocking call!
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                App.WriteToLog("Cannot connect to server to post install event. " + ex.Message + ex.StackTrace);
+            try
+            {
+                var body = new ObjectContent<InstallationEvent>(installevent, new JsonMediaTypeFormatter());
+                using (HttpResponseMessage response = SendJsonRequest(client, HttpMethod.Post, installationeventsurl, body))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        App.WriteToLog(((int)response.StatusCode).ToString() + response.ReasonPhrase);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.WriteToLog("Cannot connect to server to post install event. " + ex.GetBaseException().Message + ex.StackTrace);
             }
 
         }
